When the WCF host behind the DI worker's named pipe faults while the worker is running, nothing reacts. The process stays up, but the pipe is dead until somebody restarts it, and every other process that relies on the worker fails meanwhile. The worker should recover from this by itself: the service should come back on the same address, trying again while the address cannot be opened, and the console should say what is happening. A failed opening at startup must still reach the caller with the same exception, but should not leave a half-opened host behind.

OpenHost builds a ServiceHost in a local variable, configures it, calls Open as its last statement and returns. From then on this class has no interest in the host: it keeps no reference and subscribes to no event. The comment at the top of the method says as much, claiming that the host serves until the process exits. That claim only holds while the host stays healthy.

A ServiceHost is a WCF communication object, and such an object can move from Opened to Faulted at any time, for instance when its listener breaks. Faulted is final: it accepts no new work and cannot be opened again. The present code never learns of the transition, because Open has long since returned and no exception travels back to OpenAll. The worker process lives on without a working pipe, which is worse than a crash, since anything checking only that the process exists sees nothing wrong.

The cure has to be a new host, not another Open on the old one. OpenHost already takes everything needed to build one, namely the service type, the contract and the address, so calling it again with the same three arguments gives an identically configured replacement. The replacement is watched in the same way, so a second fault an hour later is handled like the first. I considered keeping the host in a field and polling its state, but that adds a timer and a delay in noticing, while the Faulted event already reports the moment.

Where the subscription happens matters. A failed Open also puts the host into Faulted, so subscribing before Open would start background recovery for a startup failure that the caller is about to receive as an exception. I therefore subscribe after Open succeeds. That leaves a small window in which the host could fault before the handler is attached, so I check State right afterwards. The event and the check may then both see one fault, and an Interlocked flag per host makes sure that only one replacement starts. Without it two threads would compete for the same address.

The replacement runs on its own background thread. Faulted is raised on whichever thread caused the fault, and waiting there would hold up WCF's own work; being a background thread, it also cannot keep the process alive at shutdown. It aborts the old host first, because the address has to be released before another host can listen on it. Then it waits two seconds before every attempt, including the first. The initial wait costs a little availability, but it stops a host that opens and faults at once from spinning in a tight loop.

Take a host that opens properly and faults later. Under the present lines its State becomes Faulted and that is the end of it. Under the new ones the console reports the fault, the host is aborted, and after two seconds OpenHost runs again. If that attempt throws AddressAlreadyInUseException because the address is still held, the message is printed and another attempt follows two seconds later, until one succeeds and the console says that the pipe is back.

Now take a startup where Open itself throws the same AddressAlreadyInUseException. Today it goes straight up through OpenHost, leaving the faulted host unreleased. With the change the host is aborted and the exception is rethrown with a bare throw, so the caller gets the same exception and no retry begins. Program simply creates a ServiceManager and calls OpenAll, and that keeps working as it is. The abort matters more on the retry path, where each failed attempt would otherwise leave one more host behind.

Some consequences remain. Aborting cuts off whatever calls the faulted host was still carrying, and clients will probably need to create new channels afterwards. If DiService holds state in its instances, the new host starts with fresh ones, which still has to be checked against how the service manages its connection. WCF also captures the synchronization context current at Open; the replacement opens on a plain thread without one. That makes no difference if the worker is a console program, as the console output suggests, but it would if OpenAll ran on a UI thread.

A test should open the service, force the host into Faulted and assert that a fresh client can call the same address within a few seconds. A second case should occupy the address during recovery, release it, and expect the service to return. A third should occupy it before OpenAll and expect AddressAlreadyInUseException, with no later attempt once the address is free. The comments describing the host's lifetime also have to change, since they would otherwise deny that it is ever replaced.

@@ -2,11 +2,13 @@
  * Hosts DiService over WCF on a local named pipe so other processes on the machine can call the DI
  * worker. OpenAll builds the address and OpenHost configures the binding, reader quotas and
  * behaviours before opening the host. Calls can arrive as soon as Open returns, which Program
- * reaches before startup checks finish.
+ * reaches before startup checks finish. A host that faults later is aborted and replaced by a new
+ * one on the same address.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Xml;
 using B1Connector.Interface.Interface;
 
@@ -14,6 +16,9 @@
 {
     public class ServiceManager
     {
+        // Waited before every attempt to replace a faulted host.
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
+
         public void OpenAll()
         {
             var ipAddress = "localhost";
@@ -27,8 +32,8 @@
 
         private void OpenHost(Type type, Type implementedContract, string binding)
         {
-            // The host is kept only in this local; nothing here closes it, and it serves until the
-            // process exits.
+            // The host serves until the process exits or until it faults. A faulted host cannot be
+            // opened again, so this method is then run once more to build a new one.
             var myServiceHost = new ServiceHost(type);
 
             //enable quite big messages
@@ -81,7 +86,64 @@
             // Exception details are returned to pipe callers inside faults.
             debugbehavior.IncludeExceptionDetailInFaults = true;
 
-            myServiceHost.Open();
+            try
+            {
+                myServiceHost.Open();
+            }
+            catch
+            {
+                // Release whatever the failed Open had already acquired.
+                myServiceHost.Abort();
+                throw;
+            }
+
+            ReplaceWhenFaulted(myServiceHost, () => OpenHost(type, implementedContract, binding));
+        }
+
+        private void ReplaceWhenFaulted(ServiceHost host, Action reopen)
+        {
+            var handled = 0;
+
+            EventHandler onFaulted = (sender, args) =>
+            {
+                // The event and the state check below can both see the same fault.
+                if (Interlocked.Exchange(ref handled, 1) == 0)
+                {
+                    new Thread(() => ReplaceHost(host, reopen)) { IsBackground = true }.Start();
+                }
+            };
+
+            host.Faulted += onFaulted;
+
+            // The host may have faulted before the handler was attached.
+            if (host.State == CommunicationState.Faulted)
+            {
+                onFaulted(host, EventArgs.Empty);
+            }
+        }
+
+        private void ReplaceHost(ServiceHost host, Action reopen)
+        {
+            Console.WriteLine("Pipe host faulted, opening a new one.");
+
+            // The address must be released before a new host can listen on it.
+            host.Abort();
+
+            while (true)
+            {
+                Thread.Sleep(ReopenDelay);
+
+                try
+                {
+                    reopen();
+                    Console.WriteLine("Pipe binding online again!");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Pipe host could not be reopened: {ex.Message}");
+                }
+            }
         }
     }
 }
